The options dialog tests only check the OK path: toggle every box, press OK, and see the changes kept. Nothing checks that Cancel throws toggled changes away. A dialog that saved settings as each box changed, or on close whatever the button, would still pass. We need coverage showing that Cancel leaves the stored options, the host application and the add-in's statics as they were.

The single test opens the dialog through `Show`, toggles each name in `Boxes`, presses OK, and reopens the dialog with Cancel. It then asserts that every box flipped. It also checks that `AskToUpdateLinks`, `Connect.IsInDesignMode` and the Convert toolbar state match what the second dialog shows. That proves OK saves. It says nothing about the opposite case, and that case is the one a dialog most often gets wrong. If the dialog wrote settings from each box's CheckedChanged handler, or saved in its closing handler whatever the DialogResult, the OK test would still pass. Users would find that Cancel does nothing.

The `Show` helper already does most of the work. It takes the steps as one semicolon-separated string and records the boxes' state when the dialog appears, before any step runs. "Cancel" is already a working step, because the existing test ends with `Show("Cancel")`. So the new case only needs `string.Join(";", Boxes) + ";Cancel"` as the first answer, then a plain `Show("Cancel")` to read the state back. I am adding a separate `[Fact]` rather than another phase at the end of the existing test. That test already changes `addIn.App.Version` to "12.0", and keeping the two flows apart means a failure points to OK or to Cancel without ambiguity.

Comparing the two dialogs alone is not enough. A dialog that pushed changes straight to the application but reloaded its boxes from some cache could still show matching boxes. So the new test also records `addIn.App.AskToUpdateLinks`, `Connect.IsInDesignMode` and `Connect.GetToolbarButtonState("Excel", "Convert")` before the first dialog opens, and asserts they are unchanged afterwards. The existing test compares that last call to a `bool` entry of the state dictionary, so it probably returns `bool`, and I store it in one. The test creates its own `AddIn` in a `using` block, as the OK test does, so whatever the add-in reads at startup comes from the same place in both tests. Because `Connect` state is static, the test compares against values captured at its own start rather than against fixed literals. That way it does not depend on which test ran first.

Take an example. Suppose checkBoxDesignMode reads false when the first dialog opens and `Connect.IsInDesignMode` is false. After the steps toggle it to true and press Cancel, the new test expects `after["checkBoxDesignMode"]` to be false and `Connect.IsInDesignMode` to be false. Today no test makes either demand. Under the OK flow the existing test still expects true for both, so the two tests pin down opposite outcomes from the same toggles.

The header comment describes what this file checks, so it gains one sentence about the Cancel case. No existing assertion changes or gets weaker.

@@ -2,6 +2,8 @@
  * Toggles every option check box in the options dialog, presses OK, and reopens the dialog to
  * check that each box flipped and was stored, and that the settings reached the host application
  * and the add-in's statics. Reporting host version 12.0 then removes the toolbar tab.
+ * Toggling every box and pressing Cancel instead must leave the dialog, the host application
+ * and the statics as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,5 +66,26 @@
                 Assert.Contains("tabPageGeneral", tabs);
             }
         }
+
+        [Fact]
+        public void CancelDiscardsEachToggledSetting()
+        {
+            using (AddIn addIn = new AddIn())
+            {
+                bool askToUpdateLinks = addIn.App.AskToUpdateLinks;
+                bool designMode = Connect.IsInDesignMode;
+                bool convertShown = Connect.GetToolbarButtonState("Excel", "Convert");
+
+                Dictionary<string, bool> before = Show(string.Join(";", Boxes) + ";Cancel");
+                Dictionary<string, bool> after = Show("Cancel");
+
+                // Nothing toggled before Cancel may show up the next time the dialog opens.
+                Assert.All(Boxes, b => Assert.Equal(before[b], after[b]));
+                // Nor may it have reached the host application or the add-in's statics.
+                Assert.Equal(askToUpdateLinks, addIn.App.AskToUpdateLinks);
+                Assert.Equal(designMode, Connect.IsInDesignMode);
+                Assert.Equal(convertShown, Connect.GetToolbarButtonState("Excel", "Convert"));
+            }
+        }
     }
 }
